A circle is always approximated with the same number of points, whatever its radius, so large circles come out visibly angular. Callers should be able to get a point count suited to a given radius, within sensible limits, while the existing fixed counts keep their values.

CirclePointCount is a constant 12, so any code that takes its count from it uses 12 segments whatever the size of the circle. The error of that approximation grows with the radius: the widest gap between arc and chord is radius * (1 - cos(pi / n)). With 12 points that is about 0.017 at radius 0.5, but about 3.4 at radius 100, which is plainly a polygon. The comment above the constant already states the trade between smoothness and number of points, yet nothing here lets a caller make that trade per circle.

Raising the constant would burden every small circle with points it does not need and would still fall short on large ones. It would also change results for all present users of a const that is fixed at compile time. I prefer a separate method, GetCirclePointCount, which solves the gap formula for n with a tolerance of 0.02 and leaves CirclePointCount, ArcPointCount and EllipsePointCount as they are. Existing circles therefore look the same until a caller asks for the new count; which callers should switch still has to be checked.

The existing 12 serves as the lower bound, so no circle gets coarser than today. Radius 0.5 works out at 12 anyway, radius 1 gives 16 and radius 100 gives 158, bringing the gap at 100 just under 0.02. An upper bound of 720 keeps huge circles from producing thousands of points. From a radius of roughly 2100 that bound wins, and the gap then exceeds the tolerance again, so the tolerance is a target and not a promise.

A radius at or below the tolerance, including zero or a negative one, returns 12 before the arccosine is reached, because its argument could otherwise leave the valid range. Writing the check as a negated greater-than also catches NaN. A test should pin 12 for 0, 0.5 and NaN, 158 for 100, and 720 for 99999. The method needs Math, hence the System import, and the header comment should mention the radius-based count.

@@ -3,8 +3,10 @@
  * point counts for turning curves into straight segments, value limits and version labels. Const
  * members are fixed at compile time, while the static fields can be changed at run time, and every
  * reader then sees the new value. The Pen, Brush and Font objects are created once, when the class
- * is first used, and are shared by every caller.
+ * is first used, and are shared by every caller. Besides the fixed point counts, a count for a
+ * circle can be worked out from its radius.
  */
+using System;
 using System.Drawing;
 
 namespace MidaRel.BanTranslator.Model
@@ -54,6 +56,22 @@
         public const int CirclePointCount = 12;
         public const int ArcPointCount = 20;
         public const int EllipsePointCount = 24;
+        /// <summary>
+        /// Largest gap between a circle and its straight segments that GetCirclePointCount aims at.
+        /// </summary>
+        public const double CirclePointTolerance = 0.02;
+        public const int MaxCirclePointCount = 720;
+        /// <summary>
+        /// Point count for a circle of the given radius, never below CirclePointCount and never
+        /// above MaxCirclePointCount, so very large circles may exceed the tolerance.
+        /// </summary>
+        public static int GetCirclePointCount(double radius)
+        {
+            if (!(radius > CirclePointTolerance)) return CirclePointCount;
+            double halfStep = Math.Acos(1 - CirclePointTolerance / radius);
+            double count = Math.Ceiling(Math.PI / halfStep);
+            return (int)Math.Min(Math.Max(count, CirclePointCount), MaxCirclePointCount);
+        }
         public const int LwPolylineBulgeCount = 20;
         public const int MoveingHitAt = -100;
         public const int ProcessOrderCursorOffset = 8;
